The launch test only checks the command line of the one launch that succeeds. The three launches that are refused are judged by status alone: the InProcessing base, the bare local base and the unreachable service. Nothing confirms that these launches leave the client unstarted, and a refused launch that still starts 1C would go unnoticed. The test should also check that these refused launches record no command line. The recorded file is deleted right after the first check, so those later launches cannot be observed today. The file should stay available, and empty, until the test ends.

ListedBaseLaunchesThroughModeModel points PELROVEX_1C_LOG at a fresh temp file. It launches a ready server base on a dispatcher-like thread and polls the file until text appears. It then checks that the text starts with the executable, the mode and the /S connection, and deletes the file. After that it makes three more launches that should all be refused. The InProcessing base must return FatalError. The local item with only its state set must return FatalError with a message. The Ready base must return RetrievableError after IssuedBy is moved to a free port. Each of these is checked only through the status and, where there is one, the message.

The gap is that a status says what Launch reports, not what it does. FatalError alongside a started client would still pass. The test already has a way to see whether a client was started, the recorded command line. It throws that away by calling File.Delete(log) straight after the success check. The environment variable still names the deleted path, so any record a later launch made would land in a new file the test never reads.

I want the same file to serve the whole test. After the success check it is emptied instead of deleted. File.Create(log).Dispose() truncates the existing file to zero length and keeps the path. After each refused launch the test then polls the file for a while and asserts that it is still empty. The file is deleted at the very end, after the last launch.

The polling now serves two cases, so I move it into a small static helper next to OnOneThread. It takes the path and a number of tries. It reads the file, and while the text is empty and tries remain, it waits 100 ms and reads again. Then it returns whatever it has. This keeps the present timing for the success case. The current loop reads up to 50 times with a 100 ms delay between tries, then reads once more for the assertion. With 50 tries the helper reads once, then delays and re-reads up to 50 times, so the waiting is the same, about 5 seconds. The success path asserts on the returned text instead of reading the file a second time.

I also assert that the returned text is non-empty before the StartsWith check. When nothing is recorded within the 5 seconds, the failure then says that the record is empty. Today it shows a StartsWith mismatch against an empty string, which hides the real cause.

For the refused launches I give the helper 10 tries, about one second. This is the weak point: proving that something does not happen asynchronously can only be done within a window. Launch returns before the command line is written even when it succeeds, so a wrong write could in theory come later than one second. I accept that. The successful write has to arrive within the 5-second budget, and a refused launch most likely never reaches the launcher at all, so one second catches the plausible failure without making the test much slower. Waiting 5 seconds per refused launch would add fifteen seconds to a test that already runs in a serialised collection.

Take the InProcessing base, d1000000-…-0003, as an example. Today the test sees FatalError and a message containing InProcessing, then moves on, and the log file no longer exists. With the change, the file is empty after the truncation, the helper reads an empty string 11 times over about a second and returns it, and Assert.Empty passes. If the mode model also started the client, the file would then hold a line beginning with 1cv8c.exe and the assertion would fail, showing that line. The RetrievableError case works the same way. With IssuedBy on a free port the instruction request cannot connect, so no command line should follow, and the file must stay empty after the Designer launch too.

There is a small race to think about. The truncation happens after the first record is non-empty. If the recorder wrote the line in pieces, a late piece could land after the truncation and be blamed on the next launch. The first assertion only needs the text to start with the expected arguments, and the record is probably written in one call, so I take that risk. If it ever shows, the fix is to wait for the full line before truncating, not to weaken the later checks.

Nothing else changes. The environment variable is still set once at the start, and the statuses and messages are asserted exactly as before. The Item1 check on the last launch stays as it is. OnOneThread and the equality test are untouched. The comment above the truncation explains why the file is kept, and the comment about polling still holds because the helper is called with 50 tries.

What the test now pins down is that only the launch reported as Success produces a command line. The three refused launches each leave the record empty for at least a second after they return.

@@ -92,30 +92,56 @@
         Assert.Equal(DatabaseStartupStatus.Success, status);
         // Launch returns before the command line is written, so the file is polled up to 50 times
         // at 100 ms, about 5 seconds in all.
-        for (var i = 0; i < 50 && File.ReadAllText(log).Length == 0; i++)
-            await Task.Delay(100);
+        var recorded = await Recorded(log, 50);
+        // An empty record means the launch never reached the client within the polling time.
+        Assert.NotEmpty(recorded);
         // Arguments are recorded tab-separated after the executable name. This server base
         // connects with /S to its server and database name.
-        Assert.StartsWith("1cv8c.exe\tENTERPRISE\t/S\tsrv1c.local\\zup_romashka", File.ReadAllText(log));
-        File.Delete(log);
+        Assert.StartsWith("1cv8c.exe\tENTERPRISE\t/S\tsrv1c.local\\zup_romashka", recorded);
+        // The file is emptied rather than deleted, so the refused launches below can be checked
+        // for starting nothing.
+        File.Create(log).Dispose();
 
         // A base whose state is InProcessing gets FatalError, and its instructions carry a message
         // naming that state.
         var (notReady, instructions) = await Remote("d1000000-0000-0000-0000-000000000003").Launch(OneSLaunchMode.Enterprise);
         Assert.Equal(DatabaseStartupStatus.FatalError, notReady);
         Assert.Contains("InProcessing", instructions.ValidationErrorMessage);
+        // Nothing is started for it: the record stays empty over about a second of polling.
+        Assert.Empty(await Recorded(log, 10));
 
         // A local base with only its state set fails with FatalError and a non-empty message.
         var local = new LocalTreeViewItemDb { IsLocalDb = true, ObjectModel = new AccountDatabasePropertiesDTO { State = "Ready" } };
         var (localStatus, localInstructions) = await local.Launch(OneSLaunchMode.Enterprise);
         Assert.Equal(DatabaseStartupStatus.FatalError, localStatus);
         Assert.False(string.IsNullOrEmpty(localInstructions.ValidationErrorMessage));
+        // The refused local base starts nothing either.
+        Assert.Empty(await Recorded(log, 10));
 
         // A service that can't be reached is worth retrying.
         app.Ticket.IssuedBy = new Uri($"http://127.0.0.1:{StubProcess.FreePort()}/");
         // IssuedBy now points at a free port with nothing listening, so the instruction request
         // cannot connect, and Launch reports RetrievableError. Item1 is the status.
         Assert.Equal(DatabaseStartupStatus.RetrievableError, (await Remote("d1000000-0000-0000-0000-000000000002").Launch(OneSLaunchMode.Designer)).Item1);
+        // Without instructions no command line follows, so the record is still empty.
+        Assert.Empty(await Recorded(log, 10));
+        File.Delete(log);
+    }
+
+    /// <summary>
+    /// Reads the command-line record, then while it is empty waits 100 ms and reads it again, up to
+    /// the given number of tries. Returns the first non-empty text, or the empty text once the
+    /// tries run out.
+    /// </summary>
+    private static async Task<string> Recorded(string log, int tries)
+    {
+        var text = File.ReadAllText(log);
+        for (var i = 0; i < tries && text.Length == 0; i++)
+        {
+            await Task.Delay(100);
+            text = File.ReadAllText(log);
+        }
+        return text;
     }
 
     /// <summary>
